When the power-operation JSON file holds malformed content, for example after a truncated write or a hand edit, every load and every save on the store throws, so no device can record a power toggle again until someone repairs or deletes the file by hand. I want an opt-in constructor option that lets the store recover on its own. It should keep the unreadable file for inspection under a distinct name, treat the store as empty, and carry on. The default must stay exactly as strict as it is today.

Today both `LoadAsync` and `SaveAsync` go through `ReadAsync`. That method returns an empty dictionary when the file is missing or contains JSON null. Otherwise it opens the file and hands it to `JsonSerializer.DeserializeAsync`. If the contents are not valid JSON for a `Dictionary<string, PowerOperationRecord>`, the serializer throws `JsonException`, and nothing catches it. `SaveAsync` reads before it writes, so a bad file blocks the very operation that would replace it. Every later save fails the same way. The store is stuck until someone fixes the file from outside.

Making recovery the default is not right for this store. `OperationCoordinator` saves a `ResultUnknown` record, and that record probably exists so a toggle whose outcome is unknown is not silently retried. Throwing away the file without being asked could drop exactly that record. So recovery has to be a choice the host makes. I add a second primary-constructor parameter, `quarantineUnreadableFile`, defaulting to false. Every existing `new JsonFilePowerOperationStore(path)` call, including the DI registration and the tests, still compiles and behaves as before.

When the option is on, I move the file aside rather than delete it. The name is the original path plus `.unreadable-` and the UTC time down to milliseconds. The next save writes a fresh file at the original path, so nothing new is needed for that. The old contents stay on disk for someone to inspect and recover manually. I use `File.Move` without overwrite, so it cannot clobber an earlier quarantined copy. If two quarantines ever landed in the same millisecond, the second would throw instead of losing data. Both run under `_gate`, so that is very unlikely on one instance.

I do the catch inside `ReadAsync`, because that is the single place both public methods read from. I use an exception filter, `catch (JsonException) when (quarantineUnreadableFile)`. With the option off, the exception is never caught, so its type, message and stack reach callers exactly as they do now. I move the stream's `await using` declaration inside the `try` block. That way the stream is disposed as the exception leaves the block, before the catch body runs. This matters on Windows, where renaming a file that is still open would fail. The filter itself runs before disposal, but it only reads a field.

Only `JsonException` is caught. A cancelled read throws `OperationCanceledException`, and I/O or permission failures throw `IOException` or `UnauthorizedAccessException`. Those stay untouched, because they say nothing about the contents being bad, and quarantining on them could move aside a perfectly good file. A file containing JSON null still comes back as an empty dictionary through the existing `records ??` fallback without being quarantined. A JSON array or a bare number at the top level is a `JsonException` and does get quarantined, which is the intent.

Here is an example. The file holds the truncated text `{"DDX-SI-000001|MAC":`. Today, `LoadAsync("DDX-SI-000001|MAC")` throws `JsonException`, and so does `SaveAsync` with any record. With the option on, the same load renames the file to the original path with a timestamped `.unreadable-` suffix and returns null. A following `SaveAsync` of a `Requested` record for that identity then writes a new file containing only that one entry. A second example is a valid file with the option on. It reads exactly as before, because the catch never fires.

The header comment says how loads and saves behave. I extend it with a sentence on malformed files in both modes, so the file-level contract stays accurate. The comment in `ReadAsync` about missing files and JSON null is still true as written. The `.tmp` comment in `SaveAsync` is unaffected.

Tests should cover three cases. First, with the default constructor a malformed file still makes `LoadAsync` and `SaveAsync` throw `JsonException`, and the file is left where it is. Second, with the option on, a load of a malformed file returns null, the original path no longer exists, and exactly one sibling starting with the `.unreadable-` prefix holds the original bytes. Third, a save after that produces a readable file with just the saved record, and a later `LoadAsync` returns it.

@@ -3,7 +3,10 @@
  * dictionary keyed by identity. LoadAsync and SaveAsync take the same one-slot semaphore and
  * re-read the whole file, so calls on one instance run one at a time and a save never works from
  * data read before another save on that instance finished. SaveAsync replaces only its record's
- * entry and then rewrites the entire dictionary.
+ * entry and then rewrites the entire dictionary. A file whose contents are not valid JSON for that
+ * dictionary makes both calls throw JsonException, unless the store is constructed with
+ * quarantineUnreadableFile set; then the file is renamed aside with a timestamped ".unreadable-"
+ * suffix, the store reads as empty, and the next save starts a fresh file.
  */
 using System.Text.Json;
 
@@ -17,7 +20,7 @@
     ValueTask SaveAsync(PowerOperationRecord record, CancellationToken cancellationToken = default);
 }
 
-public sealed class JsonFilePowerOperationStore(string path) : IPowerOperationStore
+public sealed class JsonFilePowerOperationStore(string path, bool quarantineUnreadableFile = false) : IPowerOperationStore
 {
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -70,9 +73,28 @@
             return new Dictionary<string, PowerOperationRecord>(StringComparer.Ordinal);
         }
 
-        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        var records = await JsonSerializer.DeserializeAsync<Dictionary<string, PowerOperationRecord>>(stream, cancellationToken: cancellationToken)
-            .ConfigureAwait(false);
+        Dictionary<string, PowerOperationRecord>? records;
+        try
+        {
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            records = await JsonSerializer.DeserializeAsync<Dictionary<string, PowerOperationRecord>>(stream, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException) when (quarantineUnreadableFile)
+        {
+            // The stream has been disposed by the time this block runs, so the file can be renamed.
+            MoveUnreadableFileAside();
+            return new Dictionary<string, PowerOperationRecord>(StringComparer.Ordinal);
+        }
+
         return records ?? new Dictionary<string, PowerOperationRecord>(StringComparer.Ordinal);
     }
+
+    private void MoveUnreadableFileAside()
+    {
+        // Renaming rather than deleting keeps the unreadable contents for inspection; without
+        // overwrite, an earlier quarantined copy is never replaced.
+        var aside = $"{path}.unreadable-{DateTime.UtcNow:yyyyMMddHHmmssfff}";
+        File.Move(path, aside);
+    }
 }
